The test helper for key presses can only press a key once, so checking a state switcher over several steps means writing one Press call per step. The helper should accept a repeat count. A test should also confirm that repeated presses keep cycling correctly past the wrap-around in both directions.

Press in SectionsTest holds a key for one frame and releases it on the next. It adds LeftShift alongside the key when asked, and ends by clearing every held key. Each call is therefore one complete press over two frames. The state switcher tests check the wrap-around with single presses only: one step forward, one back, then one wrap each way. Nothing exercises several steps in a row, such as going around the cycle more than once, which is where an off-by-one in the modulo would show.

I'll add an optional times parameter to Press, defaulting to 1, and loop the existing body that many times. The other option is a separate helper, or loops in each test, but the loop belongs with the helper. The key has to be released and the frames spent between presses, and a test-side loop would be the same code repeated. Existing calls such as Press(KeyCode.V) and Press(KeyCode.V, true) behave exactly as before, because a count of 1 runs the body once. Because Host.keys.Clear() runs at the end of each iteration, shift is added again on every press. Each repeated press therefore looks just like a single press today, with no keys left held in between. A count of zero or less simply presses nothing. The doc comment needs to say that each press takes two frames.

The new test builds the three-state switcher with the hotkey on, so it starts at state 0. Pressing V twice should show state 2. Three more presses should land on (2 + 3) mod 3 = 2 again, after passing through the wrap. Four shift-V presses from there give (2 − 4) mod 3, which is 1. Under the present helper, the same checks would need nine separate Press calls. With the change, a press count that doesn't match the number of steps the switcher takes would show up as the wrong group being active in Shows.

@@ -30,16 +30,19 @@
 
     /// <summary>
     /// The key is held for one frame and released the next; the final Clear also drops the shift
-    /// key.
+    /// key. With times above 1 the whole press repeats, two frames per press.
     /// </summary>
-    protected static void Press(KeyCode key, bool shift = false)
-    {
-        Host.keys.Add(key);
-        if (shift) Host.keys.Add(KeyCode.LeftShift);
-        Frames(1);
-        Host.keys.Remove(key);
-        Frames(1);
-        Host.keys.Clear();
+    protected static void Press(KeyCode key, bool shift = false, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.keys.Add(key);
+            if (shift) Host.keys.Add(KeyCode.LeftShift);
+            Frames(1);
+            Host.keys.Remove(key);
+            Frames(1);
+            Host.keys.Clear();
+        }
     }
 
     /// <summary>
@@ -244,6 +247,20 @@
         Shows(groups, 2);
         Press(KeyCode.V);
         Shows(groups, 0);
+    }
+
+    [Fact]
+    public void RepeatedPressesKeepCyclingThroughTheStates()
+    {
+        Build(true);
+        Press(KeyCode.V, times: 2);
+        Shows(groups, 2);
+        // Three more forward steps go once around the cycle and land on the same state.
+        Press(KeyCode.V, times: 3);
+        Shows(groups, 2);
+        // Four steps back from state 2 wrap past 0 to state 1.
+        Press(KeyCode.V, true, 4);
+        Shows(groups, 1);
     }
 
     [Fact]
